The event steps only half cover the event list. It can be reached only by a walk that starts again from the beginning, and the one way back after an event story always ends on the rainy week. The summer festival and the spring outfits have no step of their own, so a test has to know their row number and label spelling. Let tests reach either list from where the player already stands, return to the list after a story and open any of those three events by name. Asking for a row the list lacks should fail saying so. Existing steps must keep working unchanged.

These steps know two lists, the current events and the ended ones, and each has exactly one entrance. ToEvents calls StartSteps.ToMyRoom, taps the event button and waits for four rows. ToEndedEvents goes through HomeSteps.ToLoveData, taps the event story button and waits for two. In both, the interesting part, a button and a wait, is welded to the walk that precedes it.

According to the comment at the top, StartSteps stands for a new guest on MyRoom. That is right for the opening of a test and wrong for its middle: a player who has just read a story and stands on MyRoom again should press the button, not begin again as somebody else. HomeSteps.ToLoveData is probably a fresh walk too, though that still has to be checked. It does not affect the design, because the split is useful either way.

BackToRainyWeek shows the need most plainly. It taps the story's back button, waits for MyRoom, and then repeats the event button tap and the four-row wait that ToEvents already holds, because it cannot call ToEvents without starting over. Then it opens the rainy week, whatever the test wanted. A test that wants a different event after a story has to copy the first four statements and leave off the last.

The second gap is in opening. OpenRainyWeek hides the row, the view and the label, but the other two views that have constants, Gacha and Collect, have no such step. I know the festival is opened in the tests as row 2 with the label _labeldetail, with a small d, while the rainy week uses _labelDetail. That spelling is a trap: a wrong label presumably reads as empty, so the wait would run its ten seconds and blame the event rather than the name. It belongs in one place.

So I separate the walk from the button. ToEventsFromMyRoom presses the event button and waits for the current list, and ToEvents becomes the guest walk followed by that. ToEndedEventsFromLoveData does the same for the ended list. The commands, their order, the ten seconds and the descriptions handed to RunUntil remain what they are, so a test calling ToEvents or ToEndedEvents sees the same thing.

I consider giving ToEvents an optional flag to skip the walk instead. A bare true or false at the call says little about where the player must already be, and this class names its steps after places. A separate name states the precondition, and the comment on it can repeat it.

Both waits have one shape: the Event scene, and a certain number of rows. I put that in ToList, with the count and the description as arguments, and name the counts CurrentRows and EndedRows. Making it public is deliberate. A test that returns to the ended events by some other route can wait for the list with the same condition, including the scene, which a plain row count leaves out.

For the way back I pull the front of BackToRainyWeek out as BackToEvents, which stops at the list. BackToRainyWeek is then that step followed by OpenRainyWeek, with the same sequence of taps and waits as now. I prefer this to one back step for each event, because returning and opening are independent and a test can put any opening after the return. The comment says an event chapter's back button leads to MyRoom, and BackToEvents carries that condition. Whether a story drawn at the festival behaves likewise has to be confirmed before a test leans on it.

OpenFestival and OpenOutfits sit beside OpenRainyWeek. The rows come from the order given above ToEvents, where the festival is followed by the spring outfits and then the new face, with the rainy week described as the first row. That makes them 1, 2 and 3. The collection's detail label is _labelDetail, which the tests already read on that view. I leave the new face without a named step: there is no view constant for it here, and I do not want to invent one.

With named rows in place, Open itself deserves a sharper check. At present it builds the tap from whatever number it is given. Rows are counted from one, so zero or a number past the end is a mistake in the test, yet nothing here says so. I take the screen first, count its rows and assert that the number falls between one and that count, putting the count and the screen text in the message.

Take Open with row 5 and the Sub view on the current list. Under the present lines the command sent is "tap EventListItem(Clone)#5", and what follows depends on how the game driver treats a missing target. Under the new lines the count is 4, the assertion fails before any tap, and the message begins "the list has no row 5 for the event EventSubStory(Clone), it has 4 rows". With row 2 and the Gacha view, the check passes and the tap is "tap EventListItem(Clone)#2" exactly as before.

The check does mean Open looks at the screen once before tapping. It does not wait for the list, and it should not: the steps that lead there already end only when every row is present. If a test calls Open too early, it now learns that the list has 0 rows, which is a more direct account than a description that never arrives. I use game.Show for this, since the reading steps already rely on it to inspect the screen.

For compatibility, every existing public name keeps its parameters and return type, and the three view constants are untouched. The new integer constants are plain values that can also be passed to Open, so a test using literal row numbers continues to compile and means the same. The comment at the top gains a mention of returning to the list, since that is now a step in its own right.

What tests should pin down is mostly composition. One should read a rainy week chapter, return to the list and open the outfits, checking that the Collect view shows its title; that proves the return is no longer tied to one event. Another should open the festival by name and find its detail filled. For the boundary, rows 0 and 5 on the current list should fail on the assertion, while rows 1 and 4 should pass it. The existing rainy week tests cover the recomposed return as they stand.

@@ -1,5 +1,6 @@
 // Steps for job 25: a new guest on MyRoom (StartSteps), the event list reached by MyRoom's event button (or the
-// ended events by the love data's event story button), an event opened, and an event story read in the Story scene;
+// ended events by the love data's event story button), an event opened, an event story read in the Story scene, and
+// the list reached again after it for another event;
 // the EventStory scene reached from the end of Kai's first stage (StorySteps), and the log-in's event popup.
 using System;
 using Xunit;
@@ -10,21 +11,49 @@
     public const string Gacha = "EventStoryGacha(Clone)";
     public const string Collect = "EventCollectStory(Clone)";
 
+    /// <summary>How many rows each list has once it is complete: the current events and the ended ones.</summary>
+    public const int CurrentRows = 4;
+    public const int EndedRows = 2;
+
+    /// <summary>The rows of the current events that have a step of their own, counted from one.</summary>
+    public const int RainyWeekRow = 1;
+    public const int FestivalRow = 2;
+    public const int OutfitsRow = 3;
+
     /// <summary>MyRoom's event button: the current events, one row each (the rainy week's sub stories, the summer
     /// festival's story gacha, the spring outfits' collection, the new face).</summary>
     public static Screen ToEvents(Game game)
     {
         StartSteps.ToMyRoom(game);
+        return ToEventsFromMyRoom(game);
+    }
+
+    /// <summary>The current events for a player who is on MyRoom already: only the event button, the game goes on as it
+    /// is.</summary>
+    public static Screen ToEventsFromMyRoom(Game game)
+    {
         game.Do("tap LBM OnClickButton Event");
-        return game.RunUntil(s => game.Scene == "Event" && Rows(s) == 4, 10f, "the event list");
+        return ToList(game, CurrentRows, "the event list");
     }
 
     /// <summary>The love data's event story button: the ended events.</summary>
     public static Screen ToEndedEvents(Game game)
     {
         HomeSteps.ToLoveData(game);
+        return ToEndedEventsFromLoveData(game);
+    }
+
+    /// <summary>The ended events for a player who is on the love data already: only its event story button.</summary>
+    public static Screen ToEndedEventsFromLoveData(Game game)
+    {
         game.Do("tap " + HomeSteps.Love + " OnEventStory");
-        return game.RunUntil(s => game.Scene == "Event" && Rows(s) == 2, 10f, "the ended events");
+        return ToList(game, EndedRows, "the ended events");
+    }
+
+    /// <summary>Waits for an event list with all its rows (CurrentRows or EndedRows), however it was reached.</summary>
+    public static Screen ToList(Game game, int rows, string what)
+    {
+        return game.RunUntil(s => game.Scene == "Event" && Rows(s) == rows, 10f, what);
     }
 
     /// <summary>The list's rows.</summary>
@@ -35,9 +64,14 @@
         return n;
     }
 
-    /// <summary>The event of the list's nth row opened, once its detail has come (its description shown).</summary>
+    /// <summary>The event of the list's nth row (counted from one) opened, once its detail has come (its description
+    /// shown). A row the list does not have fails before the tap.</summary>
     public static Screen Open(Game game, int row, string view, string detailLabel)
     {
+        Screen list = game.Show();
+        int rows = Rows(list);
+        Assert.True(row >= 1 && row <= rows,
+            "the list has no row " + row + " for the event " + view + ", it has " + rows + " rows\n" + list.Text);
         game.Do("tap EventListItem(Clone)#" + row);
         return game.RunUntil(s => !string.IsNullOrEmpty(s.Label(view + "/" + detailLabel)), 10f, "the event " + view);
     }
@@ -45,17 +79,35 @@
     /// <summary>The sub story event of the current list (its first row).</summary>
     public static Screen OpenRainyWeek(Game game)
     {
-        return Open(game, 1, Sub, "_labelDetail");
-    }
-
-    /// <summary>The story's back button (an event chapter goes back to MyRoom), then the event button and the rainy week
-    /// again.</summary>
-    public static Screen BackToRainyWeek(Game game)
+        return Open(game, RainyWeekRow, Sub, "_labelDetail");
+    }
+
+    /// <summary>The summer festival's story gacha of the current list (its second row; this view spells its detail label
+    /// with a small d).</summary>
+    public static Screen OpenFestival(Game game)
+    {
+        return Open(game, FestivalRow, Gacha, "_labeldetail");
+    }
+
+    /// <summary>The spring outfits' collection of the current list (its third row).</summary>
+    public static Screen OpenOutfits(Game game)
+    {
+        return Open(game, OutfitsRow, Collect, "_labelDetail");
+    }
+
+    /// <summary>The story's back button (an event chapter goes back to MyRoom), then the event button: the current events
+    /// again, any of them to be opened next.</summary>
+    public static Screen BackToEvents(Game game)
     {
         game.Do("tap Story OnBack");
         game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom"), 10f, "my room");
-        game.Do("tap LBM OnClickButton Event");
-        game.RunUntil(s => game.Scene == "Event" && Rows(s) == 4, 10f, "the event list");
+        return ToEventsFromMyRoom(game);
+    }
+
+    /// <summary>From an event chapter back to the current events, and the rainy week opened again.</summary>
+    public static Screen BackToRainyWeek(Game game)
+    {
+        BackToEvents(game);
         return OpenRainyWeek(game);
     }
 
